The expose dialog always opens at 500 by 400, whatever header and details controls an extension supplies. A details control designed larger than the space left over is squeezed, so its fields can be cut off with no way to reach them, as the border is fixed too.

The dialog should open large enough for the supplied controls, never smaller than today and never larger than the screen's working area. If the details still do not fit, they should scroll. Users should be able to resize the dialog, but not below today's size, with Expose and Cancel staying at the bottom right.

SetControls takes whatever header and details control it is handed, docks the header to the top, docks the details with DockStyle.Fill and leaves the form at the ClientSize from InitializeComponent, which is 500 by 400. Nothing compares the supplied controls with that size. Several extensions call SetControls with their own pair, so one fixed size has to suit layouts that were designed independently.

The cause of the trouble is the Fill docking. It overwrites the size the details control arrives with, and that size is the only statement the control makes about how much room it needs. Once docking has run, the information is gone. The FixedDialog border then stops the user from making up the difference by hand.

Take a header of 500 by 60 and a details control of 620 by 450. The button panel is 40 high, so under the present lines the details get 500 by 300: 120 pixels of width and 150 of height are missing. Whether fields vanish or merely crowd depends on how that control anchors its children, but anything pinned to its top left beyond those limits is out of reach.

I want the dialog to take its size from the controls. So I read details.Size and header.Size before setting Dock on each, and pass both to a new FitToControls. The details size is read after Init, because Init may well populate the control and change its size. Init still runs before the control is added, as it does now.

For the same example, FitToControls takes the larger width, 620, and adds the heights, 60 plus 450 plus 40, which gives a client area of 620 by 550. The details control then receives exactly the 620 by 450 it came with. A small details control of 400 by 200 with the same header asks for 500 by 300, and the lower bound raises that to 500 by 400, so such an extension opens at the size it has today.

There has to be an upper bound too. The limit is the working area minus the window frame, and the frame is the difference between Size and ClientSize. Suppose the working area is 1024 by 728 and the frame takes 16 by 39. The largest client area is then 1008 by 689. A details control of 620 by 800 wants a height of 900, is held to 689, and has a view 589 high once the header and buttons are taken off.

That clipped case needs scrolling, and simply switching on scrolling for the form would be wrong, since the header and the buttons should not move with the details. I give the details their own contentPanel, docked to fill, and set its AutoScrollMinSize to the size the details asked for. A control docked with Fill inside a scrolling panel fills the panel's display area, which does not go below that minimum. So the details stretch when there is spare room and scroll when there is not.

A vertical scroll bar takes width from the view, and that alone would bring up a horizontal bar on a control whose width otherwise fits. When the wanted height exceeds the limit I therefore add SystemInformation.VerticalScrollBarWidth to the width before it is bounded. I do not mirror this for controls too wide for the screen; those may show both bars, but everything remains reachable.

Choosing the screen takes some care, because SetControls probably runs before the dialog is shown, when the dialog has no meaningful position of its own. StartPosition is CenterParent, so the window in front is the best guide, and Form.ActiveForm supplies it, with the primary screen as the fallback. If the dialog is already visible, it measures against its own screen. Fitting could wait until the form loads, but then the size would change around the moment the position is chosen, so I prefer to settle it earlier.

The present comment says SetControls may be called more than once, and that has to keep working. The old details control is now removed from contentPanel instead of from the form, and the fit starts again from the same lower bound, so a smaller second pair can shrink the dialog. If that happens while it is on screen, CenterToParent puts it back in the position its StartPosition implies. A size the user dragged beforehand is lost in that case, which seems fair when the contents change.

Docking order still rests on z-order. The content panel is added before the button panel, so it sits in front, and the header and button panel are sent to the back as before. I suspend layout on contentPanel as well and resume it after the form, so the details control is laid out at its final size rather than passing through a small intermediate one. I also give the panels explicit tab indexes, with the button panel first, since it is the first control added to the form today and takes the lowest index by default.

The button panel needs one correction for this to hold. It is given only a Height, so while its buttons are added it has the default Panel width of 200, not the width of the form. Buttons anchored to the right, as these probably are, keep the distance measured against that width, so they shift by 300 once the panel is docked across 500. Setting the panel's Size from the same InitialClientSize as the form makes the measured distance correct, and the buttons then follow the right edge at any width.

For the user's own resizing I switch the border to Sizable and set MinimumSize to InitialClientSize plus the frame. A sizable form shows an icon in its caption where a fixed dialog does not, so ShowIcon goes to false to keep the caption plain. The maximize and minimize boxes stay off. Dragging the dialog smaller than its details simply brings up the scroll bars. One thing to check by hand is display scaling: a details control that rescales itself on being added could end up larger than the size I read beforehand.

A test can create the dialog, call SetControls with stub controls of known size and look at ClientSize: 620 by 550 for the first example on a screen with room for it, and 500 by 400 for the small one. It should also pin down that an oversized details control leaves the form within the working area while keeping its own full height, that Init is called before the control has a parent, that a second call leaves only the new pair in place, and that both buttons lie inside the client area at the initial size and after widening.

@@ -1,8 +1,9 @@
 /*
  * Hosts extension-supplied header and details controls for exposing a snapshot, with fixed Expose
  * and Cancel buttons along the bottom. The caller places the controls through SetControls, which
- * passes the data source to the details control. The Expose button closes the dialog with OK only
- * once that control accepts its input.
+ * passes the data source to the details control and sizes the dialog to fit both, within the
+ * working area of the screen; details that still do not fit are scrolled. The Expose button closes
+ * the dialog with OK only once the details control accepts its input.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,10 @@
 		private ExposeSnapshotHeaderBaseControl headerControl;
 		private ExposeSnapshotDetailsBaseControl detailsControl;
 
+		// Client size without any controls, and the smallest the dialog can be given.
+		private static readonly Size InitialClientSize = new Size(500, 400);
+
+		private Panel contentPanel;
 		private Panel buttonPanel;
 		private CompButton btnExpose;
 		private CompButton btnCancel;
@@ -45,37 +50,88 @@
 		}
 
 		/// <summary>
-		/// Places the extension's controls, replacing any placed before.
+		/// Places the extension's controls, replacing any placed before, and sizes the dialog to
+		/// fit them.
 		/// </summary>
 		public void SetControls(ExposeSnapshotHeaderBaseControl header, ExposeSnapshotDetailsBaseControl details)
 		{
 			// Z-order decides docking. The button panel is sent furthest back so it docks to the
-			// bottom first, the header then takes the top, and the details control, brought to
-			// front, fills the rest. Removing the previous pair first lets SetControls be called
-			// more than once.
+			// bottom first, the header then takes the top, and the content panel with the details
+			// control, left in front, fills the rest. Removing the previous pair first lets
+			// SetControls be called more than once.
 			this.SuspendLayout();
+			contentPanel.SuspendLayout();
 			if (headerControl != null) this.Controls.Remove(headerControl);
-			if (detailsControl != null) this.Controls.Remove(detailsControl);
+			if (detailsControl != null) contentPanel.Controls.Remove(detailsControl);
 
 			headerControl = header;
 			detailsControl = details;
+
+			// Docking overwrites the size a control was designed with, so each size is read first.
+			Size headerSize = Size.Empty;
+			Size detailsSize = Size.Empty;
 			if (details != null)
 			{
 				// Init runs before the control is added and laid out, so it has the data source
-				// from the start.
+				// from the start. It may also change the size, which is therefore read after it.
 				details.Init(dataSource);
+				detailsSize = details.Size;
 				details.Dock = DockStyle.Fill;
-				this.Controls.Add(details);
-				details.BringToFront();
+				contentPanel.Controls.Add(details);
 			}
 			if (header != null)
 			{
+				headerSize = header.Size;
 				header.Dock = DockStyle.Top;
 				this.Controls.Add(header);
 				header.SendToBack();
 			}
 			buttonPanel.SendToBack();
+			FitToControls(headerSize, detailsSize);
+
+			// The content panel resumes last, so the details control is laid out at its final size.
 			this.ResumeLayout(true);
+			contentPanel.ResumeLayout(true);
+			if (this.Visible) this.CenterToParent();
+		}
+
+		/// <summary>
+		/// Sizes the dialog so that both controls get the room they were designed with, but no
+		/// smaller than the initial size and no larger than the working area of the screen.
+		/// </summary>
+		private void FitToControls(Size headerSize, Size detailsSize)
+		{
+			Size frame = this.Size - this.ClientSize;
+			Size limit = GetTargetWorkingArea().Size - frame;
+
+			int width = Math.Max(headerSize.Width, detailsSize.Width);
+			int height = headerSize.Height + detailsSize.Height + buttonPanel.Height;
+			if (height > limit.Height)
+			{
+				// The details will scroll vertically. Room for the scroll bar keeps it from
+				// causing a horizontal one as well.
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+
+			// Below this size the content panel scrolls instead of squeezing the details control.
+			contentPanel.AutoScrollMinSize = detailsSize;
+
+			this.MinimumSize = InitialClientSize + frame;
+			this.ClientSize = new Size(
+				Math.Min(Math.Max(width, InitialClientSize.Width), limit.Width),
+				Math.Min(Math.Max(height, InitialClientSize.Height), limit.Height));
+		}
+
+		/// <summary>
+		/// Working area of the screen the dialog is on or, before it is shown, of the screen with
+		/// the active window, over which it is going to be centered.
+		/// </summary>
+		private Rectangle GetTargetWorkingArea()
+		{
+			Form reference = this.Visible ? this : Form.ActiveForm;
+			return reference != null
+				? Screen.GetWorkingArea(reference)
+				: Screen.PrimaryScreen.WorkingArea;
 		}
 
 		/// <summary>
@@ -96,6 +152,7 @@
 
 		private void InitializeComponent()
 		{
+			this.contentPanel = new Panel();
 			this.buttonPanel = new Panel();
 			this.btnExpose = new CompButton();
 			this.btnCancel = new CompButton();
@@ -127,19 +184,30 @@
 			this.buttonPanel.Controls.Add(this.btnExpose);
 			this.buttonPanel.Controls.Add(this.btnCancel);
 			this.buttonPanel.Dock = DockStyle.Bottom;
-			this.buttonPanel.Height = 40;
 			this.buttonPanel.Name = "buttonPanel";
+			// The buttons' right anchors are measured against this width, so it has to match the form.
+			this.buttonPanel.Size = new Size(InitialClientSize.Width, 40);
+			this.buttonPanel.TabIndex = 0;
+			// 
+			// contentPanel
+			// 
+			this.contentPanel.AutoScroll = true;
+			this.contentPanel.Dock = DockStyle.Fill;
+			this.contentPanel.Name = "contentPanel";
+			this.contentPanel.TabIndex = 1;
 			// 
 			// ExposeSnapshotDialog
 			// 
 			this.AcceptButton = this.btnExpose;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(500, 400);
+			this.ClientSize = InitialClientSize;
+			this.Controls.Add(this.contentPanel);
 			this.Controls.Add(this.buttonPanel);
-			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "ExposeSnapshotDialog";
+			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.buttonPanel.ResumeLayout(false);
